ResultDataSet stores cells in numbered rows, but ReadCell only ever returns the first row, so values from later result rows cannot be read back through it. Let callers optionally ask for a row by number, getting null when no such row exists. Existing calls must behave as they do now.

ReadCell takes its value from Rows[0] and has no parameter for choosing another row. WriteCell takes a row number, so a table can hold a second or third record, yet anyone wanting those values has to go to the DataTable directly and know how rows are numbered. The two methods are meant to be counterparts, and the read side lacks the row.

I add an optional nullable row number at the end of ReadCell's parameter list. A default of 1 looks tidier but is not equivalent: Rows[0] is the row in first position, and if row 2 is written before row 1, that position holds number 2. Leaving the number unset therefore keeps meaning the first position. For the same reason a given number is matched against the row-number column rather than used as an index. That column holds text, so the number is compared as invariant-culture text. The asset editor passes both flags by position, and those calls still compile with the extra parameter last.

Take a table whose rows 1 and 2 hold "A" and "B" in one column. Today a read of that column gives "A", and there is no way to ask for "B". With the new parameter, a read without a number still gives "A", number 2 gives "B", and number 5 gives null.

The required flag is documented as covering a missing table or column, and I keep it to that: an unknown row number gives null even when required is set. That return comes before the removal step, so a read that finds no row leaves the column in place. When the row is found and remove is set, the whole column still goes, for every row, so a caller walking several rows should remove only on the last read. Tests should pin down the default read, rows written out of order, an unknown number with required and with remove, and removal after a numbered read. The comments that mention only the first row need to mention the choice too.

@@ -3,7 +3,8 @@
  * cell. FillTables splits the requested columns into rounds, runs one filtered query per round
  * against the current session, and passes every returned cell to WriteCell. WriteCell creates
  * tables, columns and numbered rows as needed, and ReadCell returns values from a table's first
- * row. Each table has a row-number column next to its value columns, and values are kept as text.
+ * row, or from the row with a given number. Each table has a row-number column next to its value
+ * columns, and values are kept as text.
  */
 namespace App.Import
 {
@@ -79,9 +80,10 @@
         /// Returns the named cell from the table's first row, or null when the table or column is
         /// absent; with required set, a missing table or column throws a FieldException instead.
         /// With remove set, the column is deleted after it is read, so a later read finds it
-        /// missing.
+        /// missing. With rowNumber given, the row written under that number is read instead of the
+        /// first one; if there is no such row, the result is null and the column is kept.
         /// </summary>
-        public string ReadCell(string tableName, string columnName, bool required = false, bool remove = false)
+        public string ReadCell(string tableName, string columnName, bool required = false, bool remove = false, int? rowNumber = null)
         {
             string str;
             if (!Tables.Contains(tableName))
@@ -100,7 +102,23 @@
                 }
                 return null;
             }
-            str = Helpers.ToNullableString(Tables[tableName].Rows[0][columnName]);
+            DataRowCollection rows = Tables[tableName].Rows;
+            int index = 0;
+            if (rowNumber != null)
+            {
+                // Rows may have been written out of order, so the number is looked up as text in
+                // the row-number column and not used as a position.
+                string number = rowNumber.Value.ToString((IFormatProvider)CultureInfo.InvariantCulture);
+                while (index < rows.Count && ((string)rows[index][StringTable.Ct()]) != number)
+                {
+                    index++;
+                }
+                if (index == rows.Count)
+                {
+                    return null;
+                }
+            }
+            str = Helpers.ToNullableString(rows[index][columnName]);
             if (remove)
             {
                 Tables[tableName].Columns.Remove(columnName);
